Constructing a CustomTypeEditorAttribute builds its editor's data template straight away, even when the code reading a property's metadata never asks for the custom editor. Make that construction cheap, so scanning properties does not pay for unused templates. Readers of CustomEditor must still get the same editor.

The constructor creates a CustomTypeEditor and calls CreateTemplate before it returns. That call builds a DataTemplate and can end in a parse failure, so it does real parsing work. Attributes are constructed whenever something reads a property's metadata, and reading it to find one attribute generally constructs the others too. A scan looking for an unrelated attribute therefore pays for a template nobody asked for. The callers I know of fetch this attribute through the Attributes collection, and the template selector then takes CustomEditor.PanelType from it, so the template only matters once CustomEditor is read.

I keep the two constructor arguments in fields and build the editor on the first read of CustomEditor. Deferring only the template, so that a PanelType read is free as well, would need a change to CustomTypeEditor itself, which belongs elsewhere. Reading PanelType through the attribute thus still builds the template, once per attribute instance. The saving is for attributes whose editor is never read.

The setter needs care. Today, assigning null makes the getter return null, and a plain null check in the getter would wrongly rebuild the default editor. A separate editorReady flag, set by the setter, keeps that behaviour, and the getter goes through the same setter. Failures still leave EditorTemplate null, but they now surface at the first read, so the comment in CreateTemplate that mentions the constructor has to follow. The template is also created on whichever thread first reads the property, probably the UI thread, which still has to be checked. The inherited Attribute equality compares fields, so two unread attributes with equal arguments now compare equal; I expect nothing relies on the old result.

With a valid view type and some panel type, construction calls CreateTemplate once today and not at all afterwards; the first CustomEditor read then calls it once, and a second read returns the same instance. With a null type, both versions give a non-null editor whose EditorTemplate is null and whose PanelType is the one passed in. A test should pin down these two cases, and that null assigned before any read stays null.

@@ -13,15 +13,30 @@
     /// </remarks>
     public class CustomTypeEditorAttribute : Attribute
     {
+        private readonly Type editorControlType;
+        private readonly ItemDisplayPanelType panelType;
         private CustomTypeEditor customEditor;
+        private bool editorReady;
 
         /// <summary>
         /// Gets or sets the custom editor.
         /// </summary>
         public CustomTypeEditor CustomEditor
         {
-            get { return customEditor; }
-            set { customEditor = value; }
+            get
+            {
+                // A flag rather than a null check, so that an assigned null is kept.
+                if (!editorReady)
+                {
+                    CustomEditor = new CustomTypeEditor { EditorTemplate = CreateTemplate(editorControlType), PanelType = panelType };
+                }
+                return customEditor;
+            }
+            set
+            {
+                customEditor = value;
+                editorReady = true;
+            }
         }
 
         /// <summary>
@@ -31,11 +46,10 @@
         /// <param name="panelType">Type of the panel.</param>
         public CustomTypeEditorAttribute(Type editorControlType, ItemDisplayPanelType panelType)
         {
-            // The template is built once, when the attribute is constructed. A null or unparsable
+            // The template is built once, when CustomEditor is first read. A null or unparsable
             // editor type leaves EditorTemplate null, but PanelType is still set.
-            customEditor = new CustomTypeEditor();
-            customEditor.EditorTemplate = CreateTemplate(editorControlType);
-            customEditor.PanelType = panelType;
+            this.editorControlType = editorControlType;
+            this.panelType = panelType;
         }
 
         private DataTemplate CreateTemplate(Type viewType)
@@ -72,7 +86,7 @@
             {
             }
             // Reached for a null type or any parse failure, so building the template never throws
-            // out of the attribute constructor.
+            // out of the CustomEditor getter.
             return null;
         }
 
